When something is pressed with the mouse or Action key and the cursor leaves it before release, the pressed object never learns that the press ended, so a button can stay stuck in its pressed state. Let objects opt in, per component, to an OnInputUpOutside message sent to the pressed object in that case. Existing screens must behave as now by default.

On a press, the mouse block raycasts from CustomCursor.ScreenPos, stores the collider's object in lastTouched and calls InputDown on the hit. On release it raycasts again and calls InputUp on whatever is under the cursor at that moment. Nothing links the two, so OnInputUp goes to the object at the release point even if another one was pressed, and goes nowhere if the ray misses. An object that changes its look or starts something in OnInputDown has no reliable signal to undo it. OnInputExit does not fill the gap, because it is a hover message and says nothing about the button.

Take a press on A and a release on B. Today A gets OnInputDown with 0, B gets OnInputUp with 0, and A hears nothing about the release. With the new option on, B still gets its OnInputUp, and then A gets OnInputUpOutside with 0. If the release lands on empty space, today no release message goes out at all; with the option on, A gets OnInputUpOutside. A press and release both on A gives the same OnInputDown and OnInputUp pair either way.

I considered redirecting OnInputUp to the pressed object, but receivers probably treat OnInputUp as a completed click, so that would fire buttons the player slid away from. A separate message keeps the meanings apart. It sits behind a public bool that is off by default, like allowOnInputStay, since other scripts simply enable this component and should see no difference.

Reusing lastTouched as the pressed object is tempting but wrong. It keeps its old value when a press hits nothing, so a later release would notify an object from an earlier press. It also holds the collider's object, while the messages go to hit.transform, and those differ when a child collider belongs to a parent rigidbody. I therefore keep a private pressedObj taken from the transform, and leave lastTouched as it is, since other scripts may read it. pressedObj is cleared at the start of every press, before the AO.waiting check, so a press that only cancels a wait leaves nothing behind, and it is cleared again after each release. It is recorded whether or not the option is on, so switching the option during a press works too. Unity's null comparison covers a pressed object destroyed before the release.

The mouse button and the Action key share this one slot. If both are held, the newer press replaces the older one and the first release settles it, which seems acceptable for a single cursor. Touch handling stays out of this. A test should pin down the release on the same object, on another object and on nothing, each with the option on and off, plus a press on nothing after an earlier press on A, where A must receive no message on release.

@@ -17,6 +17,16 @@
 	public GameObject lastTouched;
 	private bool dragging = false;
     public bool allowOnInputStay = false; // send a mouse stay on collider message
+    /// <summary>
+    /// When set, an object pressed with the mouse or Action key is sent OnInputUpOutside if the
+    /// release lands on another object or on nothing. Touches do not send this message.
+    /// </summary>
+    public bool allowOnInputUpOutside = false;
+    /// <summary>
+    /// Object that received OnInputDown from the mouse or Action key, until the next release or press.
+    /// Unlike lastTouched it is cleared, and it holds the object the messages are sent to.
+    /// </summary>
+    private GameObject pressedObj = null;
     /// <summary>
     /// Infinite length lets every raycast reach any distance, so only layerMask limits what is hit.
     /// </summary>
@@ -108,6 +118,8 @@
 				}
 			}
 			if (Input.GetMouseButtonDown(0) || cInput.GetKeyDown("Action")){
+				// Cleared first, so a consumed press or a miss leaves no earlier object behind.
+				pressedObj = null;
                 if (AllowCancelWait && AO.waiting)
                 {
                     AO.Instance.cancelWait = true;
@@ -115,14 +127,22 @@
                 }
                 if (Physics.Raycast(cam.ScreenPointToRay(CustomCursor.ScreenPos), out mouseHit, raycastLength, layerMask.value)){
 					lastTouched = mouseHit.collider.gameObject;
+					pressedObj = mouseHit.transform.gameObject;
 					InputDown(mouseHit, 0);
 				}
 			}
 			if (Input.GetMouseButtonUp(0) || cInput.GetKeyUp("Action")){
                 RaycastHit sHit;
+				GameObject releasedObj = null;
 				if (Physics.Raycast(cam.ScreenPointToRay(CustomCursor.ScreenPos), out sHit, raycastLength, layerMask.value)){
+					releasedObj = sHit.transform.gameObject;
 					InputUp(sHit, 0);
 				}
+				// The pressed object may have been destroyed since the press, hence the null check.
+				if (allowOnInputUpOutside && pressedObj != null && pressedObj != releasedObj){
+					InputUpOutside(pressedObj, 0);
+				}
+				pressedObj = null;
 			}
 		}
 		
@@ -136,6 +156,11 @@
 	public void InputUp(RaycastHit hit, int inputNumber)
 	{
 		hit.transform.gameObject.SendMessage("OnInputUp", inputNumber, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	public void InputUpOutside(GameObject pressed, int inputNumber)
+	{
+		pressed.SendMessage("OnInputUpOutside", inputNumber, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void InputEnter(RaycastHit hit, int inputNumber)
